The prosperity tip has a time label and a progress bar, but nothing in the panel ever drives them, and whoever opens it has no way to say how long the tip lasts. Let the opener give a time limit. While the tip is on screen, the label should count down in minutes and seconds and the bar should drain. The opener should be told when time runs out, but not when the tip is closed early. Hiding the tip holds the countdown, and a paused game does not. Reopening with new data should use that data. Openers that give no limit should see the label and bar left alone.

The panel's open, show, hide and close hooks are empty today. OnOpen accepts a uiData argument and does nothing with it, and OnShow, OnHide and OnClose have no statements at all. UiProsperousAddLoseTipData is an empty class, so even a caller who wants to pass a time limit has no member to put it in. The header comment says the same: the file declares references and a data class, with no bindings or handlers.

Two of those references, Bar and TxtTime, only make sense together with a running clock. As things stand, any code that wants them to move has to open the panel, reach into its public widgets and tick them from outside. It also has to notice by itself when the panel is hidden or closed. The panel receives those events directly, so the countdown belongs here.

I put two members on the data class: Duration in seconds and OnTimeUp as a callback. The data object is already the channel through which an opener talks to this panel, so no new public method is needed. Duration defaults to 0, and zero or less means there is no countdown. A caller that passes a plain new UiProsperousAddLoseTipData() therefore triggers no write to the bar or the label, and whatever they show, or whatever other code puts there, is left alone.

The countdown starts in OnOpen rather than at initialisation. A panel that is kept after closing is probably initialised once and opened many times, so a start tied to initialisation would serve only the first opening. For the same reason OnOpen has to adopt the uiData it receives, since otherwise a second opening would run with the first opening's limit. This has a visible consequence: after a reopening with new data, Data returns the latest object, where the present OnOpen ignores its argument.

When OnOpen gets null or some other data type, I keep the data the panel already holds. Replacing it with an empty object would risk dropping a limit accepted earlier, should some path open the panel without repeating the argument. The price is that reopening a kept panel with no data runs the previous limit again, callback included. I accept that, because a caller who wants no countdown can pass fresh data with Duration left at 0.

For the clock I use a DOTween value tween instead of an Update method. The file already imports DG.Tweening, and a tween brings pausing, resuming, killing and a completion callback, all of which I need. The ease has to be linear, because the default ease would make the displayed seconds run unevenly. I also make the tween independent of the time scale: the label reads like a real clock, and it should not freeze because the game behind the tip is paused.

Take a Duration of 90. Under the present code there is nowhere to state it, and opening the panel leaves Bar and TxtTime as they were. With the new code the first write happens inside OnOpen, giving a fill of 1 and the text "1:30". After 45 seconds the fill is 0.5 and the text is "0:45". At the end the fill is 0, the text is "0:00", and OnTimeUp runs once. With a Duration of 0, StartCountdown returns before it touches either widget.

Seconds are rounded up, so a remaining 0.4 seconds reads "0:01", and "0:00" appears only when the time is really over. Rounding down would show zero for a whole second while the tip is still valid. The tween updates every frame, but the text changes once per second, so I remember the last shown value and rebuild the string only when it differs. That value is reset to -1 at each start, so the label is always written on opening, even if the previous run stopped on the same number.

Hiding pauses the tween and showing resumes it. If it kept running, the limit could expire and OnTimeUp could fire while the player has no tip in front of them. Both hooks check for a missing tween first, because a tip without a limit, or one whose time is already up, has none. On a normal opening OnShow probably follows OnOpen, and calling Play on a tween that is already playing is harmless.

Closing kills the tween without completing it, so leaving the tip early does not count as running out of time. ClearUIComponents stops it as well, before it nulls the widgets; a tween still alive after that point would write to a null Bar on its next frame. On natural completion I clear mCountdown before calling OnTimeUp. The callback may close the panel or open it again, and in both cases it should find no stale tween.

I leave the buttons alone. Wiring BtnBack, BtnWatch or BtnRead here could double up with handlers attached elsewhere, and the header should keep saying that no button handlers are set up. The panel also does not close itself at zero, since whether the tip goes away or changes into something else is for the opener to decide in OnTimeUp. One thing to check in the prefab is that the bar image uses the filled type, because fillAmount has no visible effect otherwise.

A test should open the panel with a limit and pin the initial fill and text, the halfway values, and a single OnTimeUp call at the end. It should also hide the panel partway and confirm that the remaining time holds until it is shown again, and close it early and confirm that the callback stays silent. Two further cases matter: default data must leave both widgets untouched, and a reopening with a different Duration must count from the new one, with no tween left over from the old.

@@ -1,6 +1,7 @@
 /*
- * Declares the widget references of UiProsperousAddLoseTip and its data class. No bindings or
- * handlers are set up here. ClearUIComponents releases the seven widget references and the data.
+ * Declares the widget references of UiProsperousAddLoseTip and its data class, and runs the
+ * optional countdown on Bar and TxtTime. No button handlers are set up here. ClearUIComponents
+ * stops the countdown and releases the seven widget references and the data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	// Generate Id:b983b953-0f59-459f-94fe-d829c7c59b0e
 	public class UiProsperousAddLoseTipData : UIPanelData
 	{
+		// Time limit of the tip in seconds. Zero or less leaves Bar and TxtTime untouched.
+		public float Duration = 0f;
+		// Called once when the time limit runs out, not when the tip is closed before that.
+		public Action OnTimeUp = null;
 	}
     public class UiProsperousAddLoseTip : UIPanel
     {
@@ -54,27 +59,44 @@
 
         protected override void OnOpen(IUIData uiData = null)
         {
+            // A reopened panel takes the new data. Without any, it keeps what it already has.
+            var openData = uiData as UiProsperousAddLoseTipData;
+            if (openData != null)
+            {
+                mData = openData;
+            }
+            StartCountdown();
             
         }
 
         protected override void OnShow()
         {
+            if (mCountdown != null)
+            {
+                mCountdown.Play();
+            }
  
         }
 
         protected override void OnHide()
         {
+            if (mCountdown != null)
+            {
+                mCountdown.Pause();
+            }
         }
 
         protected override void OnClose()
         {
+            StopCountdown();
         }
 		/// <summary>
-		/// Nulls every serialized widget field and the data. The next read of Data creates a fresh
-		/// empty instance.
+		/// Stops the countdown, then nulls every serialized widget field and the data. The next read
+		/// of Data creates a fresh empty instance.
 		/// </summary>
 		protected override void ClearUIComponents()
 		{
+			StopCountdown();
 			BtnBack = null;
 			BtnWatch = null;
 			BtnRead = null;
@@ -86,6 +108,61 @@
 			mData = null;
 		}
 		
+        // Null when no countdown is running.
+        private Tween mCountdown = null;
+        private int mShownSeconds = -1;
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+
+            float duration = mData.Duration;
+            if (duration <= 0f)
+            {
+                return;
+            }
+
+            mShownSeconds = -1;
+            ShowRemainTime(duration, duration);
+            // Independent of the time scale, so a paused game does not stop the clock.
+            mCountdown = DOTween.To(remain => ShowRemainTime(remain, duration), duration, 0f, duration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(OnCountdownComplete);
+        }
+
+        private void StopCountdown()
+        {
+            if (mCountdown != null)
+            {
+                mCountdown.Kill();
+                mCountdown = null;
+            }
+        }
+
+        private void ShowRemainTime(float remain, float duration)
+        {
+            Bar.fillAmount = remain / duration;
+
+            // Rounded up, so 0:00 only shows once the time is over.
+            int seconds = Mathf.CeilToInt(remain);
+            if (seconds != mShownSeconds)
+            {
+                mShownSeconds = seconds;
+                TxtTime.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+        }
+
+        private void OnCountdownComplete()
+        {
+            // Cleared first, the callback may close or reopen this panel.
+            mCountdown = null;
+            if (mData.OnTimeUp != null)
+            {
+                mData.OnTimeUp();
+            }
+        }
+
         private UiProsperousAddLoseTipData mPrivateData = null;
 
         public UiProsperousAddLoseTipData Data
